The wall, beam and column link dialogs only try to preselect an entry when the very first selected element is the right kind. If a grid, a dimension or some other element happens to come first in the selection, nothing is preselected. The beam dialog also accepts a selected column, and the column dialog a selected beam, because both only check for a family instance. The dialogs should look through the whole selection. They should only consider hosts of the kind the dialog is for, and preselect the first one that the configuration knows.

Each of the three entry points works the same way before it opens its window. It asks the callback for the host-type configuration, reads the current selection through GetElementsFromSelection, and tries to find an entry to hand to the window as the preselected item. The wall path only tests `sels[0] is Wall wall`. The beam and column paths only test `sels[0] is FamilyInstance beam`. Anything at index zero that is not the expected kind ends the search. Anything at index one or later is never looked at.

That is the gap. In practice a selection is rarely just one clean host. People box-select a region and pick up grids, tags or dimensions along with the wall. Or they select a column and the beams framing into it. Which element lands first depends on how the selection was built, not on what the user meant. So whether the dialog opens on the right entry is close to arbitrary.

The beam and column paths have a second, quieter problem. `FamilyInstance` covers both beams and columns, and also braces and non-structural instances. When the beam dialog runs with a column first in the selection, that column goes to `beamReinforcement.FindInConfig`, which holds the configuration requested with `StructuralType.Beam`. At best that lookup comes back empty. At worst it matches something by type and preselects an entry that makes no sense for a column.

What I want is a scan over the whole selection, in order. For walls that means the first `Wall`. For beams it means the first `FamilyInstance` whose `StructuralType` is `StructuralType.Beam`. For columns it means the first one whose `StructuralType` is `StructuralType.Column`. The dialog methods already pass these same enum values to the callback, so checking them against the instance ties the preselection to the configuration that was actually fetched.

I also want the scan to go past candidates that are the right kind but have no entry. A host whose type is not configured yet should not stop a later configured host from being used. `FindInConfig` probably returns null when nothing matches; the window already receives null when there is no preselection, so that looks like the existing convention. The loop therefore stores the result and breaks only once it is non-null. If every candidate yields null, or there are none, the variable stays null, as it does today when the first element does not qualify. If `FindInConfig` never returns null, the loop simply stops at the first matching candidate, which is still what I want.

I am keeping the loops inline in each method rather than pulling them into a shared helper. I do not want to pin down the concrete return type of GetElementsFromSelection. The existing code only relies on `Count` and the indexer, so I write the loop as an index-based `for` over `sels.Count` and `sels[i]`. That uses exactly the members already in use and compiles whatever list type comes back.

I also considered passing every matching element to the window. The window constructors take a single preselected item, though: a `HostObjectAttrbutesAndLayerInfo` for walls and a `RebarHostAndConfigInfoVM` for beams and columns. Changing what the windows accept goes well beyond this need. First match is also easy to explain.

Take a wall example first. The selection is a grid line followed by a wall whose WallType has an entry. Today `sels[0]` is the grid, the pattern fails, `hostWallLayerInfo` stays null, and the window opens with nothing preselected. After the change the grid is skipped, the wall at index one is found, `FindInConfig(wall.WallType)` returns its entry, and the window opens on it.

Now a beam example. The selection is a structural column followed by a beam, and the beam dialog is opened. Today the column is a `FamilyInstance`, so it goes to the beam configuration. Then either nothing or a wrong entry is preselected. After the change the column fails the `StructuralType.Beam` test, the beam passes it, and its entry is preselected. Run the column dialog on the same selection and it stops at the column.

One behaviour change a user could notice: the column dialog will no longer try to preselect from instances that are not structural columns, such as architectural columns placed as non-structural. Those never belonged to the column rebar configuration anyway, so filtering them out matches what the dialog is for. The beam dialog likewise ignores braces. Nothing changes in what the windows receive beyond which element the preselection comes from. The title, the settings file binding, the tracking, the dialog result mapping and the framing refresh that only the wall path performs all stay where they are.

The comments need mending. The one above the wall check says only the first selected element is checked, which becomes false. The beam comment about the whole FamilyInstance being passed is still true, so I fold it into the new explanation. The column method's "same flow as the beam method" note should also say the selection filter uses Column. I am adding short summaries to the beam and column methods, and a remarks block to the wall method, describing how the preselection is chosen. The return-value summary on the wall method stays as it is.

A test should pin down four things. First, a selection whose first element is not a host still preselects from a later host. Second, a wall whose type has no entry does not block a later configured wall. Third, the beam path skips column-typed instances and the column path skips beam-typed ones. Fourth, an empty selection still gives a null preselection and the dialog result still maps to Succeeded only on true.

There are edge cases to cover too. Two qualifying hosts of different configured types should preselect the earlier one in selection order. A selection holding only non-hosts should behave exactly as today.

@@ -26,6 +26,10 @@
         /// Returns Succeeded only when the dialog closes with true; a cancel or a null dialog
         /// result leaves Failed.
         /// </summary>
+        /// <remarks>
+        /// The preselected entry comes from the first wall in the selection whose type has an
+        /// entry in the configuration; other selected elements are skipped.
+        /// </remarks>
         public static Result ShowWallLinkWindow(UIDocument uiDoc,string windowTitle,Func<Document, ReinforcementHostTypesConfig> getLinkInfoCallback)
         {
             var res = Result.Failed;
@@ -33,13 +37,22 @@
 
             var sels = uiDoc.GetElementsFromSelection();
             RebarHost.ViewModelHybrid.HostObjectAttrbutesAndLayerInfo hostWallLayerInfo=null;
-            // Only the first selected element is checked; an empty selection or a non-Wall leaves
-            // the layer info null for the window.
-            if(sels.Count >0 && sels[0] is Wall wall)
+            // The selection is scanned in order and the first Wall whose type has an entry is
+            // used, so elements selected together with it (grids, dimensions, tags) no longer
+            // hide it. An empty selection, or one without a configured wall, leaves the layer
+            // info null for the window.
+            for (int i = 0; i < sels.Count; i++)
             {
-                // The lookup uses the wall's type, so every wall of the same WallType finds the
-                // same entry.
-                hostWallLayerInfo = wallReinforcement.FindInConfig(wall.WallType);
+                if (sels[i] is Wall wall)
+                {
+                    // The lookup uses the wall's type, so every wall of the same WallType finds
+                    // the same entry.
+                    hostWallLayerInfo = wallReinforcement.FindInConfig(wall.WallType);
+                    if (hostWallLayerInfo != null)
+                    {
+                        break;
+                    }
+                }
             }
 
             var linkWindow = new Forms.WallReinforcement.WallLink.Config(uiDoc.Document,wallReinforcement, hostWallLayerInfo);
@@ -61,6 +74,11 @@
 
             return res;
         }
+        /// <summary>
+        /// Shows the beam link window. The preselected entry comes from the first family
+        /// instance in the selection that is placed as a beam and has an entry in the beam
+        /// configuration; columns, braces and other elements are skipped.
+        /// </summary>
         public static Result ShowBeamLinkWindow(UIDocument uiDoc, string windowTitle, Func<Document, StructuralType, RebarHostTypesConfig> getLinkInfoCallback)
         {
             var res = Result.Failed;
@@ -70,11 +88,20 @@
 
             var sels = uiDoc.GetElementsFromSelection();
             RebarHost.ViewModel.RebarHostAndConfigInfoVM hostBeamInfo = null;
+            // The selection is scanned in order. Only family instances placed as beams are
+            // considered, and the first one with an entry in the configuration is preselected.
             // The whole FamilyInstance goes to FindInConfig, unlike the wall path, which passes
             // only the type.
-            if (sels.Count > 0 && sels[0] is FamilyInstance beam)
+            for (int i = 0; i < sels.Count; i++)
             {
-                hostBeamInfo = beamReinforcement.FindInConfig(beam);
+                if (sels[i] is FamilyInstance beam && beam.StructuralType == StructuralType.Beam)
+                {
+                    hostBeamInfo = beamReinforcement.FindInConfig(beam);
+                    if (hostBeamInfo != null)
+                    {
+                        break;
+                    }
+                }
             }
 
             var linkWindow = new LinkWindow(beamReinforcement, hostBeamInfo);
@@ -90,17 +117,30 @@
             }
             return res;
         }
+        /// <summary>
+        /// Shows the column link window. The preselected entry comes from the first family
+        /// instance in the selection that is placed as a structural column and has an entry in
+        /// the column configuration; beams and other elements are skipped.
+        /// </summary>
         public static Result ShowColumnLinkWindow(UIDocument uiDoc, string windowTitle, Func<Document, StructuralType, RebarHostTypesConfig> getLinkInfoCallback)
         {
             var res = Result.Failed;
-            // Same flow as the beam method, with StructuralType.Column.
+            // Same flow as the beam method, with StructuralType.Column both for the
+            // configuration and for filtering the selection.
             var beamReinforcement = getLinkInfoCallback(uiDoc.Document, StructuralType.Column);
 
             var sels = uiDoc.GetElementsFromSelection();
             RebarHost.ViewModel.RebarHostAndConfigInfoVM hostBeamInfo = null;
-            if (sels.Count > 0 && sels[0] is FamilyInstance beam)
+            for (int i = 0; i < sels.Count; i++)
             {
-                hostBeamInfo = beamReinforcement.FindInConfig(beam);
+                if (sels[i] is FamilyInstance column && column.StructuralType == StructuralType.Column)
+                {
+                    hostBeamInfo = beamReinforcement.FindInConfig(column);
+                    if (hostBeamInfo != null)
+                    {
+                        break;
+                    }
+                }
             }
 
             var linkWindow = new LinkWindow(beamReinforcement, hostBeamInfo);
